On the manage screen, making a choice that opens no feature leaves the screen inconsistent. If the selected index matches none of the features, the sub view on display is cancelled anyway and stays there with its work stopped. If the choice ends in the upgrade screen, the selection keeps naming a feature that never opened. An index that matches no feature should leave the current sub view running. Whenever nothing opens, the selection should return to the last feature that did. Opening a feature, requesting one when the screen is created, the upgrade screen and going back home should work as they do today.

FunctionalityChanged begins by cancelling whatever sub view is current, and only afterwards looks at SelectedFeatureIndex to find out what was asked for. Its own summary admits the consequence: the current sub view is cancelled even when the choice ends in the upgrade screen or matches no case, and in those cases no new sub view is set. The end of the method confirms it, because a null newSubView simply returns.

For an index that matches nothing, that order is wrong. CancelAction is meant for a view model that is about to leave the screen; the OpenBack summary gives the delete screen as an example, which detaches its device events and interrupts its search thread. Here the sub view is not replaced, so the user is left looking at a screen whose view model has already been told to stop.

The second half of the problem is the index itself. By the time the method runs, SelectedFeatureIndex already holds the new choice, and the early return does nothing about it. The property then names a feature that has no sub view, and anything bound to it probably highlights the wrong entry. The class already has a field that looks intended for this, previousIndex, but it is readonly, receives the requested feature in the constructor and can never follow the user afterwards.

Take an example. The delete sub view is open and the index becomes -1, the value a WPF selector reports when nothing is selected. I assume no feature has that value. Today the delete view model is cancelled, no sub view is set, and SelectedFeatureIndex stays at -1. With the new lines the index is recognised as unknown before anything is cancelled, SelectedFeatureIndex goes back to (int)Features.Delete, and the delete view model never receives CancelAction.

A second example is the cloud sub view open on a system that is not upgraded, with the user choosing merge. Today the cloud view model is cancelled, the upgrade screen comes up, and the index stays at (int)Features.Merge. Afterwards the cloud view model is still cancelled and the upgrade screen still comes up, but the index returns to (int)Features.Cloud, the last feature that really opened.

I considered sparing the sub view in the upgrade case too, and decided against it. The upgrade screen takes over the main view, so the manage screen is being left, much as OpenBack leaves it, and OpenBack cancels first. Letting a search or a transfer run on behind another screen would be a new behaviour nobody asked for. Only the selection is wrong there, so only the selection changes.

To tell the two cases apart before cancelling, I need to know whether an index belongs to a feature at all. A small predicate, IsKnownFeature, answers that. The alternative is to build the new sub view first and cancel the old one only if something came out. That reverses the present order: the new view model would be constructed while the old one still holds its events and threads, which is risky for two screens that may share devices. Cancelling before constructing has to stay.

Another option is to have the switch only choose how to build each view and do everything else afterwards. That would avoid naming the features twice, but it means rewriting the branches that decide between a feature and the upgrade screen, and those decisions are not at fault. I accept the small duplication instead and say in the comment on IsKnownFeature that it must list the same features as the switch. If someone adds a feature to the switch alone, choosing it will just put the selection back, which is noticed the first time it is tried.

previousIndex keeps its name but loses readonly. It still starts as the requested feature, and it moves to SelectedFeatureIndex only after ChangeSubView has been called. Until something opens, it therefore names the feature the screen was created for, so a restore during construction assigns the value already there, and the setter, which the class comments describe as raising only on a real change by contrast with SelectedFeature, should stay quiet.

Writing to SelectedFeatureIndex from inside the handler has a side effect to consider. If the view fires the command on a selection change, which I think is likely but still has to be checked, the restore would call FunctionalityChanged again with the old index. That index is a known feature, so the second call would cancel and rebuild the very sub view I want to preserve. A flag, restoringSelection, makes such a nested call return at once, and it is cleared in a finally block so that a throwing binding cannot leave the command dead.

I prefer the flag to a rule that ignores any choice equal to previousIndex. Choosing the open feature again builds a fresh sub view today, and a user may rely on that to start over, or to return from a later step within the same feature. The flag blocks only the echo of our own assignment, while a deliberate repeat still gets the new sub view.

The constructor needs its own care. When a new manage screen is created, the current sub view can belong to the screen being left; the cloud screen, for instance, creates a manage screen for another feature. Today that older view model is cancelled whatever was requested. If the constructor relied on the new early return, an unmatched request would leave it running. So the constructor calls FunctionalityChanged for a known feature and otherwise cancels directly. Calling the cancel in both cases would send CancelAction twice to the same view model for an ordinary request, and I do not want to depend on that being harmless.

That makes three places that cancel the current sub view: the constructor, OpenBack and FunctionalityChanged. The null checks and the cast are identical in the last two, so they move into one static helper, CancelCurrentSubView. OpenBack is static, so the helper has to be as well. Going back still cancels first and shows home afterwards. The comments that say every choice cancels the sub view become false and need correcting, both the one at the top of the file and the summary on the method.

A test should pin down four things, with a stub view model that counts CancelAction calls. An unknown index after an opened feature gives a count of zero and the old index back. A choice refused by the upgrade check gives a count of one and the old index back. An ordinary switch gives a count of one and keeps the new index, so that a later failed choice returns to it. Finally, creating the screen with an unmatched feature still cancels the leftover sub view exactly once. It is also worth raising the command from a PropertyChanged handler in the first case, to prove that the nested call is ignored.

@@ -2,9 +2,11 @@
  * Hosts the manage screen and swaps its sub view among the quota, delete, merge, archive and cloud
  * features according to SelectedFeatureIndex. The constructor starts a cloud info check, decides
  * whether cloud features are visible, then selects the requested feature and shows its sub view at
- * once. Before any switch, the current sub view's view model is cancelled. Every feature except
- * cloud needs an upgraded system; otherwise the upgrade screen replaces the main view. OpenBack
- * cancels the sub view and returns home.
+ * once. Before a switch to a known feature, the current sub view's view model is cancelled; an
+ * index that matches no feature leaves it running. Every feature except cloud needs an upgraded
+ * system; otherwise the upgrade screen replaces the main view. When a choice opens no sub view,
+ * SelectedFeatureIndex goes back to the last feature opened. OpenBack cancels the sub view and
+ * returns home.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +33,11 @@
 {
     public class ManageMainViewModel : ViewModelBase
     {
-        private readonly int previousIndex;
+        // Index of the last feature whose sub view was opened from this screen. Until one has been
+        // opened, it is the index of the feature requested in the constructor.
+        private int previousIndex;
+        // True only while RestoreSelection puts SelectedFeatureIndex back.
+        private bool restoringSelection;
         private int selectedFeatureIndex;
         private Functionality selectedFeature;
         private Visibility showCloudFeatures;
@@ -59,9 +65,18 @@
             // equal the indices compared in FunctionalityChanged.
             previousIndex = (int)selectedFeature;
             SelectedFeatureIndex = (int)selectedFeature;
-            // Called directly rather than through the command, so the requested sub view appears
-            // without any user action.
-            FunctionalityChanged(SelectedFeatureIndex);
+            if (IsKnownFeature(SelectedFeatureIndex))
+            {
+                // Called directly rather than through the command, so the requested sub view
+                // appears without any user action.
+                FunctionalityChanged(SelectedFeatureIndex);
+            }
+            else
+            {
+                // A sub view that is still current here belongs to the screen being left, so it is
+                // cancelled even though nothing replaces it.
+                CancelCurrentSubView();
+            }
         }
 
         public ICommand FonctionalityChangedCommand { get; private set; }
@@ -122,6 +137,24 @@
         /// </summary>
         private static void OpenBack(object o)
         {
+            CancelCurrentSubView();
+
+            var viewHome = new Home();
+            viewHome.VM = new HomeViewModel();
+
+            ViewBase.ChangeMainView(viewHome);
+        }
+
+        private static bool OnCanFunctionalityChanged(object o)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the view model of the current sub view, if there is one, to stop its work.
+        /// </summary>
+        private static void CancelCurrentSubView()
+        {
             if (ViewBase.CurrentSubView != null)
             {
                 var viewModelBase = ViewBase.CurrentSubView.DataContext as ViewModelBase;
@@ -129,16 +162,26 @@
                 if (viewModelBase != null)
                     viewModelBase.CancelAction();
             }
-
-            var viewHome = new Home();
-            viewHome.VM = new HomeViewModel();
-
-            ViewBase.ChangeMainView(viewHome);
-        }
-
-        private static bool OnCanFunctionalityChanged(object o)
-        {
-            return true;
+        }
+
+        /// <summary>
+        /// Must list the same features as the switch in FunctionalityChanged; an index missing here
+        /// is never opened.
+        /// </summary>
+        private static bool IsKnownFeature(int featureIndex)
+        {
+            switch (featureIndex)
+            {
+                case (int)Features.Quota:
+                case (int)Features.Delete:
+                case (int)Features.Merge:
+                case (int)Features.Archiving:
+                case (int)Features.Cloud:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         private static bool OnCanOpenBack(object o)
@@ -159,21 +202,29 @@
         }
 
         /// <summary>
-        /// The command argument is ignored; the feature comes from SelectedFeatureIndex. The
-        /// current sub view is cancelled even when the choice ends in the upgrade screen or matches
-        /// no case, and in those cases no new sub view is set.
+        /// The command argument is ignored; the feature comes from SelectedFeatureIndex. An index
+        /// that matches no feature leaves the current sub view running. When the choice ends in the
+        /// upgrade screen, the current sub view is cancelled, because the manage screen is left,
+        /// and no new sub view is set. In both cases the selection returns to the last feature
+        /// opened.
         /// </summary>
         private void FunctionalityChanged(object o)
         {
+            // Putting the index back may fire the bound command again; that echo must not cancel
+            // and rebuild a sub view.
+            if (restoringSelection)
+                return;
+
+            if (!IsKnownFeature(SelectedFeatureIndex))
+            {
+                RestoreSelection();
+                return;
+            }
+
             ViewBase newSubView = null;
 
-            if (ViewBase.CurrentSubView != null)
-            {
-                var viewModelBase = ViewBase.CurrentSubView.DataContext as ViewModelBase;
-
-                if (viewModelBase != null)
-                    viewModelBase.CancelAction();
-            }
+            // Cancelled before the new view model is built, so the two never work side by side.
+            CancelCurrentSubView();
 
             switch (SelectedFeatureIndex)
             {
@@ -233,9 +284,29 @@
             }
 
             if(newSubView == null)
+            {
+                RestoreSelection();
                 return;
+            }
             UILoger.Log("Change subview");
             ViewBase.ChangeSubView(newSubView);
+            previousIndex = SelectedFeatureIndex;
+        }
+
+        /// <summary>
+        /// Makes SelectedFeatureIndex name the last feature opened again, without opening it anew.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            restoringSelection = true;
+            try
+            {
+                SelectedFeatureIndex = previousIndex;
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
         }
     }
 }
